Toggle sprite swapping does more work than it needs to on every state change and hover. Each value change and each hover call looks the target Image up again from the toggle's target graphic, several times per update. Theme setup also refreshes the sprite twice in a row. On screens with many toggles, such as search tag lists, this adds up on every click and pointer move. Sprite updates should cost no component lookups once the image is known, with exactly the same sprites, colors and transparency as today.

The `TargetImage` property evaluates `Toggle.targetGraphic?.GetComponent<Image>()` on every access. Its getter does nothing else, so every mention of `TargetImage` is a fresh component lookup. `UpdateSprite` mentions it five times: the null check, the sprite assignment, reading the color, reading the sprite back for the alpha decision, and writing the color. `SetTheme` adds three more before it calls `UpdateSprite`. `SetHoverSprite` adds two. Tag list items probably call `SetHoverSprite` from pointer events, and `UpdateSprite` runs on every `onValueChanged`, so these are the paths that actually repeat.

On top of that, the theme branch of `Init` calls `SetTheme` and then `UpdateSprite` again. `SetTheme` already ends with `UpdateSprite()` in both of its normal exits. In the custom branch it returns right after `UpdateSprite()`. In the theme branch the call comes after `preserveAspect` is set. The only exit without it is the hotfix log. That exit is effectively unreachable, because `TargetImage.color = style.IconColor` a few lines earlier would already have thrown if the image were missing. So the second call in `Init` repeats identical work. The comment above it claims it keeps the sprite in step, which the first call already does.

Taking a local `Image` at the top of each method would remove most of the repeats. It would still do one lookup per click or hover, though. The image hangs off the toggle's target graphic, which almost never changes after setup. I would rather remember it. A plain `??=` cache like the one `Toggle` uses would go stale if someone reassigns `targetGraphic` at runtime. So I keep the last seen graphic next to the resolved Image. The lookup reruns only when `Toggle.targetGraphic` differs from that graphic, which reading the field makes almost free. Both fields are private, so the callers that use `SetTheme(style)` and `SetHoverSprite()` see no difference. I still take a local `image` in `SetTheme`, `SetHoverSprite` and `UpdateSprite`, so each method reads the property once and the body stays readable.

Edge cases come from Unity's overloaded equality. Before anything is resolved, the graphic and the remembered source are both null, so the getter returns a null image. `UpdateSprite` then logs its missing-reference error as before. If the target graphic is destroyed, Unity's `!=` treats the destroyed remembered graphic and the destroyed current one as equal. The cached Image is then also destroyed and compares equal to null, so the null checks still catch it.

One small difference is deliberate. The old `?.` bypassed Unity's null check, so a destroyed target graphic probably threw from `GetComponent`. The new getter tests `graphic != null` with Unity semantics and yields null instead, which turns that throw into the existing error log.

`SetTheme` keeps its order: selectable colors, icon color, the custom-mode early return, sprite assignment, the hotfix check, `preserveAspect`, then `UpdateSprite`. A missing image still throws at the color line exactly as it does now. I leave that alone because fixing it is not a performance concern.

In `Init` I drop the trailing `UpdateSprite()` in the theme branch and rewrite the comment so it says that `SetTheme` leaves the image matching the toggle. The custom branch keeps its single call.

Take a theme-driven toggle that starts on. Today `Init` does three lookups inside `SetTheme`, five in its `UpdateSprite`, and five more in the redundant call, thirteen in all, and ends with the checked sprite at alpha 1. Afterwards there is one lookup on first access and none after it, with the same checked sprite at alpha 1. Then the user clicks it off: today five lookups, then the unchecked sprite. Afterwards zero lookups and the same unchecked sprite. Now take a custom toggle with only `_onSprite` assigned, switched off. Both versions set a null sprite and alpha 0. Tests should pin down three things. The sprite and alpha for on, off and missing-sprite states must match the current output. Reassigning `targetGraphic` at runtime must move updates to the new image. A toggle without a target graphic must only log and never throw from `UpdateSprite`.

@@ -24,6 +24,8 @@
 		[SerializeField] private Sprite _onSprite, _hoverSprite;
 		private bool _usingCustomSprites;
 		private Action _onDestroy;
+		private Graphic _targetImageSource;
+		private Image _targetImage;
 
 		/// <summary>
 		/// Looks up the Toggle on the same GameObject on first use and caches it.
@@ -31,8 +33,20 @@
 		private Toggle Toggle => _toggle ??= GetComponent<Toggle>();
 		/// <summary>
 		/// Image on the toggle's target graphic, or null when there is no toggle or target graphic.
+		/// The Image is looked up again only when the target graphic differs from the one seen last
+		/// time, so repeated sprite updates do not repeat the component lookup.
 		/// </summary>
-		private Image TargetImage => Toggle != null ? Toggle.targetGraphic?.GetComponent<Image>() : null;
+		private Image TargetImage {
+			get {
+				if (Toggle == null) { return null; }
+				Graphic graphic = Toggle.targetGraphic;
+				if (graphic != _targetImageSource) {
+					_targetImageSource = graphic;
+					_targetImage = graphic != null ? graphic.GetComponent<Image>() : null;
+				}
+				return _targetImage;
+			}
+		}
 		private Sprite OffSprite => _offSprite;
 		private Sprite OnSprite => _onSprite;
 		private Sprite HoverSprite => _hoverSprite;
@@ -55,10 +69,9 @@
 				// The lambda is held in a local so that this same delegate instance can be removed
 				// from OnSetTheme when the component is destroyed.
 				_onDestroy += () => ApplicationSettings.OnSetTheme -= setThemeAction;
+				// SetTheme ends by calling UpdateSprite once the theme sprites are assigned, so the
+				// image already matches the toggle state afterwards.
 				SetTheme(ApplicationSettings.Theme.UiStyle);
-				// SetTheme already calls UpdateSprite once the theme sprites are assigned; this
-				// second call keeps the sprite in step with the toggle state.
-				UpdateSprite();
 			} else {
 				UpdateSprite();
 			}
@@ -66,17 +79,18 @@
 
 		public void SetTheme(IUiStyle style) {
 			ComponentStyling.SetSelectableColors(Toggle, SelectableStyle.Icon);
-			TargetImage.color = style.IconColor;
+			Image image = TargetImage;
+			image.color = style.IconColor;
 			// In custom mode the theme never overwrites the sprites; only the selectable colors
 			// and the icon color come from it.
 			if (_usingCustomSprites) { UpdateSprite(); return; }
 			_onSprite = style.UiIcons.CheckboxChecked;
 			_offSprite = style.UiIcons.CheckboxUnchecked;
-			if (!TargetImage) {
+			if (!image) {
 				Debug.LogError("ToggleButtonSpriteSwap Theme-bug hotfix");
 				return;
 			}
-			TargetImage.preserveAspect = true;
+			image.preserveAspect = true;
 			UpdateSprite();
 		}
 
@@ -93,20 +107,22 @@
 		/// value change.
 		/// </summary>
 		public void SetHoverSprite() {
-			if (TargetImage) { TargetImage.sprite = _hoverSprite; }
+			Image image = TargetImage;
+			if (image) { image.sprite = _hoverSprite; }
 		}
 
 		public void UpdateSprite() {
-			if (Toggle == null || TargetImage == null) {
+			Image image = TargetImage;
+			if (Toggle == null || image == null) {
 				Debug.LogError("Cannot update toggle sprite, missing references");
 				return;
 			}
 
-			TargetImage.sprite = Toggle.isOn ? _onSprite : _offSprite;
+			image.sprite = Toggle.isOn ? _onSprite : _offSprite;
 			// Alpha becomes 0 when there is no sprite for the current state, so Unity does not
 			// draw the empty Image as a plain rectangle.
-			TargetImage.color =
-				TargetImage.color.Alpha(TargetImage.sprite == null ? 0 : 1);
+			image.color =
+				image.color.Alpha(image.sprite == null ? 0 : 1);
 		}
 
 		[UsedImplicitly]
